The first-day-cover search can only list stamps that have a cover matching the profile. A collector filling gaps wants the reverse, and today has to work it out by hand. Let callers ask the same search for stamps with no matching cover, or for stamps with no cover recorded at all, with the profile's stamp filters still applied. These lists must also work when no cover matches or the cover table is empty. An empty cover table should simply count as no covers in every kind of search. Existing calls otherwise keep their current results.

The search works in two stages. It walks the cover rows, collects consecutive rows with the same issue key and sequence number into proff, and asks MatchFDC about each finished group. Groups that pass leave their key in matchedMinkus and matchedSeqNums. Then a Stamp query runs, and a row goes to the cache only when BinarySearchSortKey finds its key. So the method answers one question: which stamps have a cover that fits.

The opposite question needs almost the same information. The stamps lacking a suitable cover are the rows of that same Stamp query whose key is not found. The method already reads those rows and drops them at the last test, so the gap lies in which side of the test is kept, and no new data is needed.

There are really two opposite questions, though. One is "no cover fits these criteria", which depends on MatchFDC. The other is "no cover is recorded at all", which should not. I don't want to get the second by telling callers to leave the cover criteria blank, because that rests on MatchFDC passing every group for a blank profile, which I would have to check. For the second question, every group that has rows simply counts, and MatchFDC is not consulted.

That gives three choices, so a plain boolean is a poor fit. I prefer a small enum nested in Searcher, where Operator and LocationMatch already live, and a third argument on a new Execute overload. The two-argument Execute stays and forwards with the matching choice, so code that passes a profile and a cache file compiles as before. The other Execute overloads take different profile types, so overload resolution stays clear.

I considered putting the choice on FDCSearchProfile instead. That type lives elsewhere, and it is probably filled from saved searches, so a new member there could reach further than this feature needs. An argument keeps the decision with the call that wants the list.

The place that needs most care is the gate in front of the Stamp query. Today it runs only when matchedMinkus.Count is above zero, which is right for matches: no keys, nothing to list. For the reverse lists an empty key list means the opposite, that every stamp passing the filters belongs in the result. If I only flipped the row test, a search where nothing matches would return an empty cache, the wrong answer in exactly the case where the list should be longest. So the gate has to open for the two reverse choices whatever the count.

Opening the gate means the sort and the binary search could now meet empty lists, which cannot happen at present. ShellSortKeys and BinarySearchSortKey may well cope, but nothing has needed them to, so I don't rely on it. The sort runs only when there are keys, and the lookup is skipped when there are none, with the row treated as having no key.

The last group has a related weakness. After the loop, MatchFDC is called whatever proff holds. When the cover table has no rows, proff is empty, and if MatchFDC answers true for an empty group, proff[0] throws. An empty cover table is the natural starting point for someone listing missing covers, so it has to work. A group without rows should never count as a cover, for any of the three choices. For a plain matching search this can turn a failure into an empty result, and that is the only difference an existing caller could notice.

The decision about a finished group is written twice, once where the key changes and once after the loop. Both need the same new rules: ignore an empty group, count every group when only the presence of a cover matters, otherwise ask MatchFDC. I move that into one private helper used from both places, so the last group cannot drift from the others. It takes the profile and lists by reference because MatchFDC wants them that way.

Take a cover table with a group for A1 that fits the profile and a group for A2 that does not, and a Stamp query returning A1, A2 and A3, all with sequence number 0. Today only A1 is stored as a key, so only A1 reaches the cache. The matching choice still gives exactly that. The not-matching choice stores A1 as well but keeps the rows without a key, giving A2 and A3. The no-covers choice stores both A1 and A2, leaving A3.

Now let neither group fit. Today the count is 0, the query is skipped and nothing is added. The matching choice behaves the same. The not-matching choice runs the query with no keys, every lookup is false without calling BinarySearchSortKey, and A1, A2 and A3 are all added. The no-covers choice still gives just A3, because it never looks at the fit.

The reverse lists go through the same query text, so the status clause and the profile's stamp filters narrow them as they narrow matches. That matters for a usable want list, since a collector normally wants gaps within a range or category. A cover row counts as recorded whatever quantity it carries; someone who cares about quantity can use the not-matching choice with that criterion in the profile.

Two things deserve a check because an inverted list is less forgiving. The key text must be stored alike in both tables: a spelling difference loses a hit today, but would show up as a false gap in a reverse list. I should also confirm how DANextKey reports a read failure, since a scan that ended early would make the list of gaps too long.

Tests should run the A1, A2, A3 data through all three choices, and compare the two-argument call with the explicit matching choice. They should cover a table where no group fits and a table with no rows, expecting every filtered stamp from the reverse lists on the empty table and none from the matching one. One case should make the last group in the scan the deciding one, and one should set a stamp filter on a reverse list to show that stamps outside it stay out. The comments that say only matching keys are written, or that MatchFDC sees every group, have to be reworded with the behaviour.

@@ -6,6 +6,10 @@
  * matchedSeqNums. If any keys match, they are sorted with ShellSortKeys, and a Stamp query is
  * built from the profile's filters. Each returned row whose key BinarySearchSortKey finds is added
  * to the cache; entryCount and lastError report the outcome to callers.
+ *
+ * That describes FDCListing.Matching. The other listings turn the result round: the Stamp query
+ * always runs, and the rows whose key is not found are added instead. For FDCListing.NoCovers
+ * every group supplies its key pair, without asking MatchFDC.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,44 @@
 {
     public partial class Searcher
     {
+        // Selects which stamps an FDC search lists. The stamp filters of the profile apply to all
+        // of them.
+        public enum FDCListing
+        {
+            // Stamps with a group of covers that passes the profile.
+            Matching,
+            // Stamps without such a group, whether or not they have any covers.
+            NotMatching,
+            // Stamps without any FDC row; the cover criteria of the profile are not used.
+            NoCovers
+        }
+
+        // Stores the key of a finished group of FDC rows if the group counts for the listing.
+        private void RecordFDCGroup(ref FDCSearchProfile profile, ref List<Stamp.FirstDayCover> proff, ref List<bool> pass, FDCListing listing)
+        {
+            // An empty FDC table leaves a last group without rows, which is no cover at all.
+            if (proff.Count == 0)
+            {
+                return;
+            }
+
+            // For NoCovers the presence of a row is enough, whatever the profile asks for.
+            if (listing == FDCListing.NoCovers || MatchFDC(ref profile, ref proff, ref pass))
+            {
+                Stamp.FirstDayCover first = proff[0];
+                matchedMinkus.Add(first.Minkus);
+                matchedSeqNums.Add(first.SeqNum);
+            }
+        }
+
         // search against FDC Prefixes and return the hits.
         public bool Execute(FDCSearchProfile profile, string cacheFile)
+        {
+            return Execute(profile, cacheFile, FDCListing.Matching);
+        }
+
+        // search against FDC Prefixes and return the hits, or the stamps that lack a cover.
+        public bool Execute(FDCSearchProfile profile, string cacheFile, FDCListing listing)
         {
             // Stays false unless every step through EndCache completes; the catch block sets it
             // back to false.
@@ -38,7 +78,7 @@
             matchedSeqNums.Clear();
 
             // The translated operators are stored on the profile, which is passed by reference to
-            // MatchFDC for every group.
+            // MatchFDC for every group that has to be judged.
             profile.OpV = TranslateOperator(profile.OpValue);
             profile.OpQ = TranslateOperator(profile.OpQuantity);
 
@@ -123,14 +163,9 @@
                     }
                     else
                     {
-                        // The key changed, so the finished group is judged as a whole; a match
-                        // records its key once, taken from the group's first row.
-                        if (MatchFDC(ref profile, ref proff, ref pass))
-                        {
-                            fdc = proff[0];
-                            matchedMinkus.Add(fdc.Minkus);
-                            matchedSeqNums.Add(fdc.SeqNum);
-                        }
+                        // The key changed, so the finished group is judged as a whole; a group
+                        // that counts records its key once, taken from its first row.
+                        RecordFDCGroup(ref profile, ref proff, ref pass, listing);
 
                         // The current row belongs to the next group, so the list is emptied and
                         // refilled with this row as slot 0.
@@ -163,21 +198,20 @@
                 }
                 // The last group has no later key change to trigger its check, so it is evaluated
                 // here after the loop.
-                if (MatchFDC(ref profile, ref proff, ref pass))
-                {
-                    fdc = proff[0];
-                    matchedMinkus.Add(fdc.Minkus);
-                    matchedSeqNums.Add(fdc.SeqNum);
-                }
-
-                // With no matches the Stamp query is skipped; the cache is still ended with zero
-                // entries and the method returns true.
-                if (matchedMinkus.Count > 0)
+                RecordFDCGroup(ref profile, ref proff, ref pass, listing);
+
+                // With no keys a Matching search skips the Stamp query; the cache is still ended
+                // with zero entries and the method returns true. The other listings need the query
+                // most in that case, because then every stamp that passes the filters is listed.
+                if (matchedMinkus.Count > 0 || listing != FDCListing.Matching)
                 {
                     database.Mode = DatabaseManager.DataAccess.Query;
                     // The keys must be sorted here because the row loop below finds them with a
                     // binary search.
-                    ShellSortKeys();
+                    if (matchedMinkus.Count > 0)
+                    {
+                        ShellSortKeys();
+                    }
 
                     StringBuilder builder = new StringBuilder();
                     builder.Append(sqlData.GetSQL("Stamp"));
@@ -348,13 +382,16 @@
                         throw (new Exception(database.ErrorMessage));
                     }
 
-                    // Only rows that passed the SQL filters and also have a matching key pair are
-                    // written to the cache.
+                    // Only rows that passed the SQL filters are seen here. Matching writes those
+                    // with a stored key pair to the cache, the other listings those without one.
+                    bool wantKey = (listing == FDCListing.Matching);
                     while (database.NextRow())
                     {
                         issue = database.GetString(0);
                         iSeqNum = database.GetInt(1);
-                        if (BinarySearchSortKey(issue, iSeqNum) >= 0)
+                        // With no stored keys there is nothing to search, so no row has one.
+                        bool hasKey = matchedMinkus.Count > 0 && BinarySearchSortKey(issue, iSeqNum) >= 0;
+                        if (hasKey == wantKey)
                         {
                             if (!(cache.AddCache(issue, iSeqNum)))
                             {
